Once their conditions are met, O5 directives, internal security reviews and foundation audits can all fire again on the very next simulation step, so the mailbox fills with near-identical messages and audits are started over and over. Device faults already keep a minimum distance; these three should too. Allow at most one O5 directive per 1440 game minutes, one internal review per 2880 and one foundation audit per 4320, counted from the last mail of that kind. The first of each may still come at once. Chances, texts, mail ids and the save format stay unchanged, and the spacing should hold after loading a game.

The three mail events in Update are pure per-step rolls. The O5 directive needs _tickCounter above 4320 and a roll under 0.02 times deltaMinutes, the internal review needs SiteThreatLevel of at least 5 and a roll under 0.008 times deltaMinutes, and the foundation audit needs at least 7 and a roll under 0.01 times deltaMinutes. None of those conditions looks at when the same event last happened.

Those rates are high for messages that are meant to feel like occasions. At 0.02 per minute a directive comes on average about every 50 minutes, so a stretch of 1440 minutes yields close to 29 of them. Reviews come to between 11 and 12 in the same stretch, and audits to about 14. The audit is the worst case, because its block also calls AuditSystem.StartFoundationReview, so a site stuck at threat level 7 has its review started again and again.

A concrete case makes it plain. Say _tickCounter is past 4320, a directive went out at game minute 6000, and the next step has deltaMinutes of 10 at minute 6010. The limit is 0.2, so a roll of 0.15 passes and a second mail with the id mail.random.6010 lands ten minutes after the first. With the spacing in place the roll still passes, but only 10 of the required 1440 minutes have elapsed, so nothing is sent. The same roll at minute 7440 finds exactly 1440 minutes elapsed and the mail goes out.

The obvious model is the device fault, which has DeviceFaultMinIntervalMinutes and a remembered minute of the last occurrence. Copying it literally would mean three more static fields. From the rest of the program I know that the save code stores just the tick counter and the last device fault minute from this class, and hands those two back through RestoreState. Three new fields would therefore be forgotten on every load unless the save format grows, and that format is something I want to leave alone.

The information is already in the world, though. Each of these events adds a mail whose id begins with a fixed text for its kind and ends with the game minute, and the mail carries its GameMinute as a property. So the time of the last audit is simply the GameMinute of the newest mail whose id starts with mail.audit. and the other two work the same way. A new world has its own mailbox, so nothing needs resetting, and a loaded one brings the spacing along with its mails.

That rests on the mailbox being saved and restored with ids and minutes intact, which is probably so but worth confirming in the save code. If the player can delete mails, deleting the newest one of a kind would also lift its interval. I accept that: the result is then no worse than what happens today on every step.

The lookup becomes a small helper, IsMailIntervalOver, which takes the world, an id prefix and an interval. It walks the mails, keeps the highest GameMinute among the matching ones and compares the elapsed time with the interval. I take the highest value and not the last element, so the answer does not depend on how the mailbox happens to be ordered. The prefix comparison is ordinal, since these are identifiers and not text for a reader.

Because the prefix now matters in two places, once when the mail is created and once when it is looked up, I keep each one in a constant and build the id from it. If the two were typed separately, a later rename of one would silently switch the spacing off. The resulting ids are character for character what they are now, so a mailbox from an older save is recognised as well.

The order of the conditions deserves care. The device fault checks its interval before rolling, but I put the interval check last here, after the existing condition and the roll. That way the random generator is drawn from exactly as often by these three conditions as before, and a held-back mail does not shift the later rolls within the step. It also means the mailbox is only walked when a roll has succeeded, which keeps the cost negligible even with many mails.

The first occurrence needs a deliberate choice. For device faults, the game minute itself counts as elapsed time before the first fault, which holds the first one back. For the mails I do not want that, because the directive already waits for 4320 elapsed minutes, and a site that reaches threat level 7 early should still be audited. So the helper returns true when no mail of the kind exists, and I say so in a comment because it differs from its neighbour.

For the lengths I choose 1440 for directives, the same value the device fault uses, 2880 for reviews and 4320 for audits. The heavier the event, the longer the gap. The intervals are independent: a review and an audit may still land on the same step at threat level 7 or above, as they can now. Tying them together would be a separate design question.

When an event is held back, the whole block is skipped. For the review that includes the warning in the event log, and for the audit it includes StartFoundationReview. An audit that starts without its mail would be confusing, and it would also make the mailbox an unreliable record of when the last one began. A held-back event is not queued either; it needs a fresh successful roll once the interval is over, so the chance per step after that point is what it is today.

Two comments need attention. The one above the directive roll says a step of 50 minutes or more always passes, which remains true of the roll but no longer means that a mail follows, so it has to say that. The header comment describes what enables each event and should mention the new distance along with where it is read from, because someone looking for matching static state will not find any. Update keeps its signature, so the simulation engine's call needs no change.

Tests should pin the boundary with steps large enough to make the roll certain. With SiteThreatLevel at 7 and deltaMinutes at 100, the audit limit is 1.0 and every roll passes: the present code adds an audit mail on each call. The new code should add one on the first call, none while the clock stands 4319 minutes after it, and one again at 4320. Similar cases belong to the 1440 and 2880 intervals. One more should place an existing mail.audit. mail in a fresh world after Reset and check that the next audit is still held back, since that stands in for a loaded game.

@@ -1,7 +1,9 @@
 /*
  * Rolls random site events on each simulation step and records them as event-log entries and
  * mails. A static counter of elapsed minutes enables O5 mails after 4320. Threat-level thresholds
- * enable internal-review and foundation-audit rolls. Device faults are spaced at least 1440 game
+ * enable internal-review and foundation-audit rolls. Each of these three kinds of mail also keeps a
+ * minimum distance to the last one of its kind. That distance is read from the mailbox, so it needs
+ * no static state and follows the world it belongs to. Device faults are spaced at least 1440 game
  * minutes apart, and after day 10 a Chaos Insurgency roll may raise threat, start a lockdown or
  * trigger EMP aftermath. This state is static and shared, so Reset or RestoreState must run when a
  * game starts or loads, and the two getters expose it for saving.
@@ -17,6 +19,25 @@
     private const int DeviceFaultMinIntervalMinutes = 1440;
     private const double DeviceFaultChancePerMinute = 0.00015;
     /// <summary>
+    /// Minimum game minutes between two O5 directive mails.
+    /// </summary>
+    private const int O5DirectiveMinIntervalMinutes = 1440;
+    /// <summary>
+    /// Minimum game minutes between two internal security reviews.
+    /// </summary>
+    private const int InternalReviewMinIntervalMinutes = 2880;
+    /// <summary>
+    /// Minimum game minutes between two foundation audits.
+    /// </summary>
+    private const int FoundationAuditMinIntervalMinutes = 4320;
+    /// <summary>
+    /// The mail id prefixes identify the kind of a mail when the last one is looked up. Saved mails
+    /// carry them too, so changing one makes older mails of that kind unrecognisable.
+    /// </summary>
+    private const string O5DirectiveMailIdPrefix = "mail.random.";
+    private const string InternalReviewMailIdPrefix = "mail.internalsec.";
+    private const string FoundationAuditMailIdPrefix = "mail.audit.";
+    /// <summary>
     /// Adds up the deltaMinutes passed to Update, independent of the game clock; only Reset and
     /// RestoreState set it back.
     /// </summary>
@@ -47,13 +68,17 @@
     {
         _tickCounter += deltaMinutes;
 
-        // The chance grows linearly with step length: a 10-minute step gives 0.2, and a step of 50
-        // minutes or more always passes.
-        if (_tickCounter > 4320 && rng.NextDouble() < 0.02 * deltaMinutes)
+        // The chance grows linearly with step length: a 10-minute step gives 0.2, and with a step of
+        // 50 minutes or more the roll always passes. A passed roll still sends nothing while the
+        // last directive is too recent. The interval is checked after the roll, here and below, so
+        // a held-back mail uses up the same random numbers as a sent one.
+        if (_tickCounter > 4320
+            && rng.NextDouble() < 0.02 * deltaMinutes
+            && IsMailIntervalOver(world, O5DirectiveMailIdPrefix, O5DirectiveMinIntervalMinutes))
         {
             world.Mails.Add(new MailMessage
             {
-                Id = $"mail.random.{world.GameMinute}",
+                Id = $"{O5DirectiveMailIdPrefix}{world.GameMinute}",
                 Sender = "O5 议会",
                 Subject = "O5 议会批示",
                 Body = "致 SCP-CN-465 主管：\n\n请加强站点安保巡查，近期全球异常活动频率上升。所有收容规程须严格执行。\n\n此致，\nO5 议会",
@@ -65,12 +90,15 @@
         TryDeviceFaultEvent(world, rng, deltaMinutes);
 
         // At threat level 5 or higher, each elapsed minute adds 0.008 to the review chance.
-        if (world.SiteThreatLevel >= 5 && rng.NextDouble() < 0.008 * deltaMinutes)
+        // The log entry and the mail are held back together while the last review is too recent.
+        if (world.SiteThreatLevel >= 5
+            && rng.NextDouble() < 0.008 * deltaMinutes
+            && IsMailIntervalOver(world, InternalReviewMailIdPrefix, InternalReviewMinIntervalMinutes))
         {
             world.AddEvent("内部审查", "内部安保部对重收容区外围设施进行例行审查。", GameEventSeverity.Warning);
             world.Mails.Add(new MailMessage
             {
-                Id = $"mail.internalsec.{world.GameMinute}",
+                Id = $"{InternalReviewMailIdPrefix}{world.GameMinute}",
                 Sender = "内部安保部",
                 Subject = "设施安全审查通知",
                 Body = "站点 SCP-CN-465 主管：\n\n内部安保部将于本周期内对重收容区外围设施进行例行审查。请确保所有门禁记录与监控日志完整。\n\n内部安保部",
@@ -78,16 +106,20 @@
             });
         }
 
-        if (world.SiteThreatLevel >= 7 && rng.NextDouble() < 0.01 * deltaMinutes)
+        if (world.SiteThreatLevel >= 7
+            && rng.NextDouble() < 0.01 * deltaMinutes
+            && IsMailIntervalOver(world, FoundationAuditMailIdPrefix, FoundationAuditMinIntervalMinutes))
         {
             world.Mails.Add(new MailMessage
             {
-                Id = $"mail.audit.{world.GameMinute}",
+                Id = $"{FoundationAuditMailIdPrefix}{world.GameMinute}",
                 Sender = "O5 议会",
                 Subject = "O5 议会审查组抵达通知",
                 Body = NarrativeCatalog.FormatFoundationAuditMail(),
                 GameMinute = world.GameMinute
             });
+            // The review only starts together with its mail, so the mailbox also tells when the last
+            // one began.
             AuditSystem.StartFoundationReview(world, 7);
         }
 
@@ -125,6 +157,29 @@
             if (rng.NextDouble() < 0.3)
                 EmpAftermathSystem.TriggerFromCiAttack(world);
         }
+    }
+
+    /// <summary>
+    /// Tells whether at least minIntervalMinutes have passed since the newest mail whose id starts
+    /// with idPrefix.
+    /// </summary>
+    private static bool IsMailIntervalOver(GameWorld world, string idPrefix, int minIntervalMinutes)
+    {
+        // The newest mail is found by its game minute, not by its position in the mailbox.
+        long lastMailGameMinute = -1;
+        foreach (var mail in world.Mails)
+        {
+            if (!mail.Id.StartsWith(idPrefix, StringComparison.Ordinal))
+                continue;
+            if (mail.GameMinute > lastMailGameMinute)
+                lastMailGameMinute = mail.GameMinute;
+        }
+
+        // Unlike the first device fault, the first mail of a kind does not have to wait.
+        if (lastMailGameMinute < 0)
+            return true;
+
+        return world.GameMinute - lastMailGameMinute >= minIntervalMinutes;
     }
 
     private static void TryDeviceFaultEvent(GameWorld world, Random rng, int deltaMinutes)
